The state machine gives no way to find out when it changes state. A controller that wants to react to a transition, such as updating debug output, playing feedback or syncing other systems, has to poll the current state every frame and compare it with what it saw last time. Queued changes happen inside Update, and immediate ones happen in SetState, so polling is awkward and can miss a state entirely. Owners and outside code should be able to subscribe once and be told about every transition, queued or immediate, with both the state that was left and the one entered.

Today a transition happens in one of two places. ChangeState runs when a queued NextState exists, and Update calls it both before and after the current state's Update. SetState swaps the state synchronously. Both set PreviousState, call OnExitState on the old state, assign CurrentState, clear NextState and call OnEnterState. Nothing outside the states themselves learns that this happened. The only way for a controller to notice is to read CurrentState and compare it with a value it cached earlier.

Polling has a real gap. Update can apply a queued change and then apply a second one requested during the new state's Update, all in one call. A state entered and left within that call is never seen by anyone who polls between frames. SetState, which the player and enemy controllers use for tag-in and tag-out, also switches outside Update entirely. A notification raised from the transition itself avoids both problems.

The machine should expose a C# event, StateChanged, typed as Action<StateBase, StateBase>, that carries the previous and the new state. A plain event suits the generic Fsm<T>. It needs no knowledge of the owner type, it allows several subscribers, and it leaves the constructor signature alone. The controllers build their machines with three-argument constructors, and those calls must keep compiling, so a constructor callback parameter is less attractive. The alternative the code suggests is a virtual hook that a subclass overrides. The controllers, though, hold an Fsm<T> directly rather than deriving from it, so a hook would force them to subclass just to listen. Action needs System, so the file gains a using for it next to UnityEngine.

The key decision is where the event fires relative to OnEnterState. If it fires after OnEnterState, a state whose OnEnterState calls SetState reaches the inner SetState first. Listeners would then hear B→C before A→B, and the outer notification would read PreviousState and CurrentState after the nested change had already overwritten them. Firing after CurrentState is assigned and NextState is cleared, but before OnEnterState, keeps notifications in true order. Listeners see A→B, then B→C from the nested call. The cost is that a listener runs before the new state's OnEnterState has run, so it must not rely on setup done there. I'll say so in the event's doc comment.

Because NextState is already null when the event fires, a listener that calls SetNextState has its request kept and applied by a later ChangeState, just like a request made inside OnEnterState. I'll extend the existing comment in ChangeState to say so. A listener that calls SetState from inside the handler would nest transitions the same way OnEnterState can. That works, but it is not something to encourage.

To keep both paths identical, a small private helper reads PreviousState and CurrentState and invokes the event through a copied delegate local, in the file's plain style without null-conditional operators. ChangeState and SetState each call it at the same point. The file's header comment gains a sentence so the description of the machine stays complete.

Here is an example. An enemy machine is built with StateBlank as the initial state. Today the first Update runs ChangeState, sets PreviousState to null and CurrentState to StateBlank, and nothing is reported. With the change, a subscriber receives (null, StateBlank) during that first Update, before StateBlank's OnEnterState runs. Later, SetNextState(StateVictory) is followed by Update. Today the controller would only notice the switch by comparing CurrentState. With the change, the subscriber receives (StateBlank or whatever was current, StateVictory) inside that Update call. SetState(StateTaggedOut) fires immediately with the then-current state and StateTaggedOut, before returning.

There are some edge cases. Pause only skips the current state's Update, and transitions still go through while paused, so the event still fires while paused. That is consistent with the existing pause comment. The first transition reports a null previous state, matching the existing comment that PreviousState stays null then. SetState(null) already throws at OnEnterState. With the change, listeners would see a null new state first and then the same exception, so behaviour for callers is unchanged. An exception thrown by a listener would prevent OnEnterState from running, which the doc comment should warn against.

No caller changes. Existing code never subscribes, the delegate stays null, and the helper does nothing, so every current sequence of exits and enters is exactly as before.

A test should pin down several things. The constructor raises nothing. The first Update raises (null, initial) once. A SetNextState followed by Update raises exactly one event with the right pair. SetState raises synchronously. A state that calls SetState in its OnEnterState produces two events in order, A→B then B→C. A listener calling SetNextState inside the handler gets that state entered on the following ChangeState.

@@ -4,7 +4,10 @@
  * one; SetState switches at once. Update applies any pending change, runs the current state's
  * Update unless paused, and then applies any change requested during that Update, so the new state
  * is entered within the same call.
+ * Listeners can subscribe to StateChanged to be told about every transition, whether it was queued
+ * through SetNextState or applied immediately through SetState.
  */
+using System;
 using UnityEngine;
 
 public class Fsm<T>
@@ -48,6 +51,15 @@
     /// </summary>
     public StateBase PreviousState { get; protected set; }
     public StateBase NextState { get; protected set; }
+
+    /// <summary>
+    /// Raised on every transition with the previous state and the new current state.
+    /// The first transition reports a null previous state.
+    /// @REMARKS: Raised before the new state's OnEnterState, so nested transitions are reported
+    /// in order. Handlers must not rely on OnEnterState having run and should not throw.
+    /// Transitions still raise this while paused.
+    /// </summary>
+    public event Action<StateBase, StateBase> StateChanged;
 
     public class StateBase
     {
@@ -104,8 +116,10 @@
             CurrentState.OnExitState();
 
         CurrentState = NextState;
-        // Cleared before OnEnterState, so a SetNextState call made inside OnEnterState is kept.
+        // Cleared before StateChanged and OnEnterState, so a SetNextState call made inside a
+        // StateChanged handler or OnEnterState is kept.
         NextState = null;
+        RaiseStateChanged();
         CurrentState.OnEnterState();
     }
 
@@ -124,6 +138,7 @@
 
         CurrentState = state;
         NextState = null;
+        RaiseStateChanged();
         CurrentState.OnEnterState();
     }
 
@@ -142,4 +157,16 @@
     {
         _pause = false;
     }
+
+    /// <summary>
+    /// Notifies StateChanged listeners of the transition that just happened.
+    /// </summary>
+    void RaiseStateChanged()
+    {
+        Action<StateBase, StateBase> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(PreviousState, CurrentState);
+        }
+    }
 }
